The client list filter arguments hold five optional filters, but a screen using them cannot ask which ones are set or reset them without handling each one by name. People then face a shortened list with no clear reason why. A screen should be able to get the optional filters in effect, each with its existing label and readable value, and clear either one or all of them while the required user stays put. Zero and false count as set; empty alert text does not. Change notifications, labels and validation must stay as they are.

This class holds the filter values for a client list request, and that is all it does. Each value sits in a nullable field behind a virtual property, and the header comment says that every setter compares the incoming value, stores it and then calls the inherited OnPropertyChanged. A single filter bound to a single input is well served by that. The object as a whole is not: nothing here answers which optional filters are narrowing the list, and nothing takes them off again.

The consequence is that any screen wanting to show "filtered by" information, or offer a reset, has to know all five optional properties, test each for null, pick a label for it and turn the value into text. That knowledge belongs next to the properties. If it is repeated in a page, a sixth filter added later would be easy to forget there, and the person using the list would see fewer clients with no hint of the cause.

The labels show the same weakness on a small scale. Each optional property spells its label twice, once as Label in PropertyDescription and once in DisplayName. A summary of filters needs the same words, which would make a third copy. I prefer to name each label once as a private constant and use it in all three spots. Attribute arguments accept constants, so the metadata keeps exactly the texts it has today, such as "Appointment Series Id" and "Alert Text".

Reading the labels back through reflection from DisplayName is the other route the code suggests. It avoids the constants, but it brings attribute lookups and a question about what happens when a derived class overrides one of these virtual properties. Constants are checked by the compiler and cost nothing at run time, and the list of optional filters stays explicit instead of being guessed from attributes.

For the summary I want each entry to carry three things: the property name, the label and the value as text. The name is what a caller hands back to remove that one filter, the label and value are what a person reads. A named tuple in a read-only list is enough for this. A dedicated type would be heavier than three strings deserve, and a dictionary would lose either the name or the label and would not promise an order.

The shape of the member matters too. The file imports System.Net.Http.Json and System.Text.Json, so the arguments object is probably serialized into a request somewhere. A public getter would then turn up in the payload as an extra field. Making the summary a method, GetAppliedFilters, sidesteps that, since the serializer looks at properties and not at methods. The label constants are private, so they do not leak either.

Deciding what counts as set is the main judgement. For the nullable integers and the nullable boolean, null is the only unset state, so an id of 0 and an Active of false both count. That matches why the fields are nullable in the first place. For AlertText I treat an empty string like null, because a text box that has been emptied usually leaves an empty string behind and a chip with no text tells nobody anything. Text made only of spaces still counts, since it is a real value that may affect the result.

Take ClientStatusId at 3, Active at false, AlertText as an empty string and the other two optional filters at null. Today a caller gets those raw values and must work the rest out alone. With the new method it gets two entries in declaration order: ClientStatusId with the label "Client Status Id" and the value "3", then Active with the label "Active" and the value "No". The alert text is left out, and so is the required user, which is never part of the list.

Ids are formatted with the invariant culture so that the text does not shift with the regional settings of the machine. The boolean becomes "Yes" or "No", which reads better beside a label than "True" or "False". I do not try to resolve an id into a status name or a tag name, because this object holds only the numbers. A screen that has the lookup data can use the property name in the entry to substitute something friendlier.

Clearing goes through the properties and never through the fields. The setters are where OnPropertyChanged is called, so assigning null to the property gives listeners the same notification they get when an input is emptied by hand. It also respects an override in a derived class. Writing the fields directly and notifying afterwards would be tempting as a way to raise one event, but the notification call takes only the value here, so it probably picks up the property name from the calling member, and calling it from another method would then report the wrong name.

In the same example, ClearFilter with "Active" sets Active to null and returns true. A following ClearOptionalFilters assigns null to all five. ClientStatusId goes from 3 to null and notifies, AlertText goes from empty to null and notifies, and the other three are already null, so their setters find no difference and stay quiet. A screen that reloads on every notification would therefore reload more than once during a full reset. That is the behaviour it already gets from setting filters one by one, and I leave it alone.

ClearFilter returns false for any name that is not an optional filter, and that includes the required user, an unknown name and null. I considered throwing for those, but the name will usually come straight from an entry in the summary, and a false result is enough for a caller that passes something else. It returns true for a recognised filter even when that filter is already unset, because the requested state holds either way. The property names are matched through nameof, so a rename cannot silently break the match.

Compatibility looks safe. ClientListViewArgsModel derives from this class and picks the new methods up without any change of its own, and every existing property keeps its name, type and accessors. The new methods are virtual, like the properties, so that class can extend the list if it has filters of its own. It still has to be checked that neither it nor ModelBase already has a member with one of these names, though the names are specific enough that a clash is unlikely.

A test should pin down the boundaries before the happy path: 0 and false appear in the summary, null and empty text do not, and the order follows the declarations. It should also check that clearing one filter leaves the others untouched, that clearing all of them keeps the required user, and that only filters whose value actually changes raise a notification. One last case worth having compares the label in each entry with the DisplayName of its property, so the two cannot drift apart.

@@ -2,11 +2,14 @@
  * Holds the nullable filter values for a client list request, each kept in a private backing field
  * behind a virtual property. Every setter compares the incoming value with its field, stores it,
  * then calls the inherited OnPropertyChanged. The attributes carry label metadata for the UI and
- * DataAnnotations rules for validation.
+ * DataAnnotations rules for validation. The class can also list the optional filters that are set
+ * and clear them, one at a time or all together.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +33,15 @@
     private bool? _active;
     private int? _alertTagId;
     private string _alertText;
+
+    /// <summary>
+    /// Labels of the optional filters, shared by the property attributes and GetAppliedFilters.
+    /// </summary>
+    private const string AppointmentSeriesIdLabel = "Appointment Series Id";
+    private const string ClientStatusIdLabel = "Client Status Id";
+    private const string ActiveLabel = "Active";
+    private const string AlertTagIdLabel = "Alert Tag Id";
+    private const string AlertTextLabel = "Alert Text";
     #endregion
 
     #region Properties
@@ -70,11 +82,11 @@
                          MaxLength = 0,
                          Scale = 0,
                          LogicalFieldType = LogicalFieldType.None,
-                         Label = "Appointment Series Id",
-                         Description = "",
-                         Hint = "",
-                         ParentTable = "")]
-    [DisplayName("Appointment Series Id")]
+                         Label = AppointmentSeriesIdLabel,
+                         Description = "",
+                         Hint = "",
+                         ParentTable = "")]
+    [DisplayName(AppointmentSeriesIdLabel)]
     public virtual int? AppointmentSeriesId 
     {
        get { return _appointmentSeriesId;} 
@@ -93,11 +105,11 @@
                          MaxLength = 0,
                          Scale = 0,
                          LogicalFieldType = LogicalFieldType.None,
-                         Label = "Client Status Id",
-                         Description = "",
-                         Hint = "",
-                         ParentTable = "")]
-    [DisplayName("Client Status Id")]
+                         Label = ClientStatusIdLabel,
+                         Description = "",
+                         Hint = "",
+                         ParentTable = "")]
+    [DisplayName(ClientStatusIdLabel)]
     public virtual int? ClientStatusId 
     {
        get { return _clientStatusId;} 
@@ -120,11 +132,11 @@
                          MaxLength = 0,
                          Scale = 0,
                          LogicalFieldType = LogicalFieldType.None,
-                         Label = "Active",
-                         Description = "",
-                         Hint = "",
-                         ParentTable = "")]
-    [DisplayName("Active")]
+                         Label = ActiveLabel,
+                         Description = "",
+                         Hint = "",
+                         ParentTable = "")]
+    [DisplayName(ActiveLabel)]
     public virtual bool? Active 
     {
        get { return _active;} 
@@ -145,11 +157,11 @@
                          MaxLength = 0,
                          Scale = 0,
                          LogicalFieldType = LogicalFieldType.None,
-                         Label = "Alert Tag Id",
-                         Description = "",
-                         Hint = "",
-                         ParentTable = "")]
-    [DisplayName("Alert Tag Id")]
+                         Label = AlertTagIdLabel,
+                         Description = "",
+                         Hint = "",
+                         ParentTable = "")]
+    [DisplayName(AlertTagIdLabel)]
     public virtual int? AlertTagId 
     {
        get { return _alertTagId;} 
@@ -171,11 +183,11 @@
                          MaxLength = 0,
                          Scale = 0,
                          LogicalFieldType = LogicalFieldType.None,
-                         Label = "Alert Text",
-                         Description = "",
-                         Hint = "",
-                         ParentTable = "")]
-    [DisplayName("Alert Text")]
+                         Label = AlertTextLabel,
+                         Description = "",
+                         Hint = "",
+                         ParentTable = "")]
+    [DisplayName(AlertTextLabel)]
     public virtual string AlertText 
     {
        get { return _alertText;} 
@@ -195,5 +207,100 @@
 
     #endregion
 
+    #region Applied filters
+
+    /// <summary>
+    /// Lists the optional filters that are set, in the order the properties are declared. Each
+    /// entry holds the property name to pass to ClearFilter, the label and the value as display
+    /// text. The required user is not an optional filter and never appears.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that serializing the arguments does not include it.
+    /// </remarks>
+    public virtual IReadOnlyList<(string PropertyName, string Label, string Value)> GetAppliedFilters()
+    {
+        var applied = new List<(string PropertyName, string Label, string Value)>();
+
+        AddIfSet(applied, nameof(AppointmentSeriesId), AppointmentSeriesIdLabel, FormatId(AppointmentSeriesId));
+        AddIfSet(applied, nameof(ClientStatusId), ClientStatusIdLabel, FormatId(ClientStatusId));
+        AddIfSet(applied, nameof(Active), ActiveLabel, FormatFlag(Active));
+        AddIfSet(applied, nameof(AlertTagId), AlertTagIdLabel, FormatId(AlertTagId));
+        AddIfSet(applied, nameof(AlertText), AlertTextLabel, AlertText);
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Clears one optional filter by property name. Returns true when the name is an optional
+    /// filter, even if it was already unset, and false for any other name.
+    /// </summary>
+    public virtual bool ClearFilter(string propertyName)
+    {
+        // Assigning the property, not the field, keeps the change notification.
+        switch (propertyName)
+        {
+            case nameof(AppointmentSeriesId):
+                AppointmentSeriesId = null;
+                return true;
+            case nameof(ClientStatusId):
+                ClientStatusId = null;
+                return true;
+            case nameof(Active):
+                Active = null;
+                return true;
+            case nameof(AlertTagId):
+                AlertTagId = null;
+                return true;
+            case nameof(AlertText):
+                AlertText = null;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every optional filter and keeps the required user. Only the filters whose value
+    /// changes raise a notification.
+    /// </summary>
+    public virtual void ClearOptionalFilters()
+    {
+        AppointmentSeriesId = null;
+        ClientStatusId = null;
+        Active = null;
+        AlertTagId = null;
+        AlertText = null;
+    }
+
+    private static void AddIfSet(List<(string PropertyName, string Label, string Value)> applied,
+                                 string propertyName,
+                                 string label,
+                                 string value)
+    {
+        // An emptied text box leaves an empty string, which counts as unset just like null.
+        if (!string.IsNullOrEmpty(value))
+        {
+            applied.Add((propertyName, label, value));
+        }
+    }
+
+    private static string FormatId(int? id)
+    {
+        return id?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFlag(bool? flag)
+    {
+        // False is a real filter value, so only null is left without text.
+        if (flag == null)
+        {
+            return null;
+        }
+
+        return flag.Value ? "Yes" : "No";
+    }
+
+    #endregion
+
   }
 }
